The tenant service handles tenants strictly one at a time, so anyone adding or updating several has to loop over the calls and keep track of which outcome belongs to which tenant. The service class should accept a whole set of tenants for adding and for updating, and hand back one observable outcome per tenant, in the order given. Existing single-tenant operations must behave as they do now.

The class builds one query or command object per call and hands back the IAsyncData from Execute. That suits a single tenant, but the names AddTenants and UpdateTenants are plural while each call passes one TenantDTO. A screen that saves several tenants has to write its own loop, collect the returned objects and remember which belongs to which tenant. That bookkeeping is about tenant operations, so I think it belongs here.

I add AddTenantBatch and UpdateTenantBatch, which take the key and a sequence of TenantDTO and call the existing single operation for each one. Going through AddTenants and UpdateTenants means each tenant is sent exactly as it is today, and nothing new is asked of the server. I do not try to pack several tenants into one command, because that would need a request shape the server may not know. I also prefer separate names to overloads: an overload taking a sequence would make a literal null argument ambiguous against the version taking one TenantDTO.

The result is a filled list, not a lazily produced sequence. With a lazy one, commands would go out only when somebody enumerates it, and enumerating twice would send every tenant twice. A list runs each command once, before the method returns, and lets the caller match results by position. I do not merge the outcomes into one object either, since the caller would then lose track of which tenant failed. There is no rollback, and the comments say so. If a call throws outright partway through, the exception leaves the method and the commands already started stay started, just as in a loop written by the caller.

Take tenants A, B and C to be added. Today that is three AddTenants calls and three separate objects for the caller to hold. With the new method it is one AddTenantBatch call returning a list whose Count is 3, where index 1 is the object for B. An empty sequence gives a list with Count 0 and runs no command. Repeated entries are not filtered, so passing A twice sends A twice. A test should pin down the count, the order, the empty case, and that enumerating the result again starts nothing further.

The header comment says each method returns the IAsyncData from Execute unchanged, which stops being true for these two, so it has to name the exception. The list types also need System.Collections.Generic. The program registers this class under ITenantService through its parameterless constructor, and that keeps working. The contract itself lives elsewhere and probably has to declare the two methods before code that resolves the interface can call them; until then they are reachable on the class only. I leave that as a follow-up, since any other implementer of the contract would have to be checked at the same time.

@@ -2,9 +2,11 @@
  * Exposes tenant and tenant-group operations by building one query or command object per call,
  * giving it the caller's key and arguments, and running it against the service address from server
  * configuration. No state is kept between calls. Each method returns the IAsyncData from Execute
- * unchanged, so callers observe the outcome through that object.
+ * unchanged, so callers observe the outcome through that object. The tenant batch methods are the
+ * exception: they run one command per tenant and return a list holding one such object for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -81,6 +83,34 @@
             return command.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Runs one add command per tenant and returns their IAsyncData objects in the order the
+        /// tenants were given. Tenants already sent are not rolled back if another one fails.
+        /// </summary>
+        public IList<IAsyncData<Renvenor.Entrapass.Framework.Rest.IRestResponse>> AddTenantBatch(Guid sdKey, IEnumerable<TenantDTO> dtos)
+        {
+            var results = new List<IAsyncData<Renvenor.Entrapass.Framework.Rest.IRestResponse>>();
+            foreach (var dto in dtos)
+            {
+                results.Add(AddTenants(sdKey, dto));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one update command per tenant, with the same ordering and the same lack of
+        /// rollback as AddTenantBatch.
+        /// </summary>
+        public IList<IAsyncData<Renvenor.Entrapass.Framework.Rest.IRestResponse>> UpdateTenantBatch(Guid sdKey, IEnumerable<TenantDTO> dtos)
+        {
+            var results = new List<IAsyncData<Renvenor.Entrapass.Framework.Rest.IRestResponse>>();
+            foreach (var dto in dtos)
+            {
+                results.Add(UpdateTenants(sdKey, dto));
+            }
+            return results;
+        }
+
         public IAsyncData<Renvenor.Entrapass.Framework.Rest.IRestResponse> DeleteTenants(Guid sdKey, string tenantsId)
         {
             var command = new DeleteTenantsRestCommand(sdKey, tenantsId);
